The compatibility helper only tells an application whether the graphics hardware reaches DirectX 10. An application that wants heavier rendering settings on stronger GPUs cannot tell a DirectX 10 card from a DirectX 11 one, and has to probe the device itself. Please let callers find out which feature level the hardware offers, up to 11.0, and ask directly whether DirectX 11 is supported. The existing DirectX 10 answers must stay as they are.

The helper creates a hardware device once and turns the outcome into a yes or no. The constructor call passes a single level, FeatureLevel.Level_10_0, so Direct3D can only hand back a device at that level, however capable the card is. HasDirectX10CapableGpu then becomes true and nothing else about the device is kept. The gap is therefore in the request as much as in the properties: reading the level from the device as it is created today would always yield 10.0.

I want the same probe to ask for several levels, best first: 11.0, then 10.1, then 10.0. Direct3D tries the levels in the order given and settles on the first one the hardware supports, and the device reports the result through its FeatureLevel property. The alternative is a second device creation just for 11.0, but that doubles the start-up cost of the check and needs its own failure handling, while one call with a list answers both questions.

I stop at 11.0 on purpose. A system whose Direct3D runtime predates 11.1 rejects a list containing that level as an invalid argument, rather than skipping to the next entry. That would make creation throw on machines that pass today, and HasDirectX10CapableGpu would stop being true for them. The cap means the reported value is the best of the levels tried, not an absolute maximum, and the property documentation has to say so.

Take a card that supports 11.0. Under the present lines the device comes back at Level_10_0, HasDirectX10CapableGpu is true, and the caller learns no more. Under the new ones HighestFeatureLevel is Level_11_0 and SupportsDirectX11 is true. For a card that tops out at 10.1, the present lines give the same true for DirectX 10; the new ones keep that, report Level_10_1 and answer false for SupportsDirectX11. A card below 10.0 still fails creation, because 10.0 remains the lowest level on the list.

When no device can be created there is no honest level to report, so HighestFeatureLevel is nullable and stays null. I assign it before HasDirectX10CapableGpu is set to true, so if reading the level ever throws, the catch is reached without a level having been stored. SupportsDirectX11 builds on SupportsDirectX10, which already combines the operating system check with the GPU check, and then compares the level; a null level compares as false, so no separate test is needed. The existing properties keep their names, types and meaning, and SupportsDirectX10 is still the same expression. The header comment speaks only of feature level 10.0, so it has to describe the wider probe too.

Because the probe runs in a static constructor against real hardware, a unit test can mostly pin down consistency: SupportsDirectX11 implies SupportsDirectX10, HighestFeatureLevel has a value exactly when HasDirectX10CapableGpu is true, and any value lies between Level_10_0 and Level_11_0. The individual levels probably need a manual check on machines with different cards.

@@ -1,7 +1,9 @@
 /*
  * Checks once, in the static constructor, whether the OS major version is at least 6 and whether a
- * hardware Direct3D device at feature level 10.0 with BGRA support can be created. The results are
- * kept as static properties, and SupportsDirectX10 is true only when both checks pass.
+ * hardware Direct3D device at feature level 10.0 or above (11.0 is tried first) with BGRA support
+ * can be created. The results, including the feature level obtained, are kept as static properties.
+ * SupportsDirectX10 is true only when both checks pass, and SupportsDirectX11 only when the device
+ * was also created at feature level 11.0.
  */
 using System;
 using SciChart.Drawing.DirectX.Common;
@@ -26,7 +28,15 @@
             // creation succeeded.
             try
             {
-                device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport, FeatureLevel.Level_10_0);
+                // Direct3D picks the first level in the list that the hardware supports. Level 11.1 is
+                // left out because runtimes that do not know it reject the whole list.
+                device = new Device(
+                    DriverType.Hardware,
+                    DeviceCreationFlags.BgraSupport,
+                    FeatureLevel.Level_11_0,
+                    FeatureLevel.Level_10_1,
+                    FeatureLevel.Level_10_0);
+                HighestFeatureLevel = device.FeatureLevel;
                 HasDirectX10CapableGpu = true;
             }
             catch
@@ -46,6 +56,17 @@
 
         public static bool HasDirectX10CapableGpu { get; private set; }
 
+        /// <summary>
+        /// Gets the highest feature level, from 10.0 up to 11.0, at which a hardware device could be created,
+        /// or null if no such device could be created. Hardware that goes beyond 11.0 is reported as 11.0.
+        /// </summary>
+        public static FeatureLevel? HighestFeatureLevel { get; private set; }
+
         public static bool SupportsDirectX10 => IsSupportedOperatingSystem && HasDirectX10CapableGpu;
+
+        /// <summary>
+        /// Gets a value indicating whether DirectX 10 is supported and the GPU also reaches feature level 11.0
+        /// </summary>
+        public static bool SupportsDirectX11 => SupportsDirectX10 && HighestFeatureLevel >= FeatureLevel.Level_11_0;
     }
 }
